Choosing an entity for the edit window can change that entity before the user touches anything. A living entity with 0 health can come back with 1, a yaw outside 0 to 360 degrees can be overwritten with 0 or 360, and some health values drop by one point, both when placed and when dragged to.

Choosing an entity must leave its yaw and health alone. Dragging must set exactly the health point chosen, still never below 1. A yaw outside 0 to 360 should appear, on slider and label, as the equivalent angle within that range, so -90 reads 270.0.

SetEntity is meant to be a one-way step: take an entity, put the yaw and health sliders where that entity is, refresh the labels. The sliders are wired to OnYawChanged and OnHealthChanged, though, and both handlers write to the same entity field that SetEntity has just assigned. An NGUI slider announces a change whenever its value changes, whether the cause is a finger or an assignment to sliderValue. So placing a slider runs the handler, and the handler writes the slider's idea of the value back.

That would be harmless if the round trip were exact, but it is not. There are three separate ways in which the value that comes back differs from the value that went in, and each of them alters an entity that somebody has only selected.

The first is health 0. SetEntity puts the slider at 0, and OnHealthChanged then passes 0 through GUIUtils.AtLeast with 1, which by its name and use should give 1. The floor makes sense for a drag, since the slider is not supposed to kill anything. It makes no sense when the slider is merely being told that the entity has no health left. Health above the maximum suffers in the other direction: the slider is limited to 1, so the value that returns is the maximum.

The second is yaw outside the slider's range. SetEntity divides rotation.y by 360 with no regard for sign or for full turns. A yaw of -90 gives -0.25, which the slider holds as 0, and if that moves the slider, OnYawChanged sets the yaw to 0. A yaw of 450 gives 1.25, which is held as 1, and the entity ends up at 360 instead of facing the same way as 90. Even when no notification fires, the slider position is wrong for such an entity, and the label prints a number the slider cannot reach.

The third is arithmetic. OnHealthChanged multiplies the slider value by the maximum and casts to int, which truncates. The slider snaps to one step per health point, but a step such as 53 out of 100 is not exactly representable. As a float, 0.53 is about 0.52999997, the product is about 52.999996, and the cast gives 52. That hits both paths: selecting an entity at 53 of 100 can take a point off it, and a user who drags to 53 gets 52.

For the write-back I want the handlers to know the difference between the window placing a slider and the user moving it. A flag, placingSliders, raised only around the slider assignments does that for notifications that arrive during the assignment. I compute the yaw position, the step count and the health position before raising it, so a failure while reading the entity cannot leave the flag stuck on and the sliders dead.

The flag alone is probably not enough. A slider can also announce its current position once when its component first starts, and that may well come after SetEntity has returned, because the window is opened afterwards. So I also remember the position each slider holds once placed, in shownYawValue and shownHealthValue, and have the handlers ignore a notification that reports that very position. I read the remembered value back from the slider instead of keeping the number I assigned, because the slider may have limited or snapped it.

Remembering a position raises the question of dragging away and then back. If the remembered value never moved, returning to the starting point would be ignored and the entity would keep the intermediate value. Each handler therefore updates its remembered position whenever it accepts a change, so the comparison is always with the last position handled. An exact float comparison is right here, since both sides are read from the same slider.

I considered having the handlers compare the slider with the entity instead, which would need no extra state. It fails for health above the maximum, where the slider and the entity legitimately disagree, and that is one of the cases I want to protect. Removing the delegates during placement and adding them again would cover the synchronous notification but not a later one at start-up.

For yaw, I bring the angle into range only when it lies outside 0 to 360. Using Mathf.Repeat for everything would turn 360 into 0, so dragging the slider to its right end would make the label jump from 360.0 to 0.0. Leaving in-range angles untouched keeps that end as it behaves today. With the new rule, -90 becomes 270, the slider goes to 0.75 and the label reads 270.0; 450 becomes 90 and the slider goes to 0.25. The entity's own rotation stays at -90 or 450 until someone drags.

For health, rounding the product to the nearest whole number before the floor is the right inverse of placing the slider on a whole step. With 53 of 100, 52.999996 rounds to 53 and the cast is then exact. With a maximum of 120 and a slider at 0.5 the result is 60, as before. A drag to 0 still goes through the floor of 1, so the limit on what the slider can do remains.

Entities that are not EntityAlive keep their present treatment: slider at 0, no steps, a label of 0 and no write to health. The step count is now assigned before the value for them as well, where today the value comes first. Since 0 is a valid position under any step count, the outcome is the same, and both kinds of entity can share a single placement routine.

The signatures of SetEntity and getEntity do not change. The window is fetched through the window manager by NGuiEditEntityMove, which reads the entity back, and a test in DirectorTests hands a zombie to SetEntity. Both keep working; the only difference they could notice is that the entity is no longer altered by being selected. The comment at the top should state that guarantee, because it is now part of what SetEntity promises.

A test should select a living entity at health 0, one at 53 of 100 and one above its maximum, and check that health is untouched in each case. It should do the same for yaws of -90 and 450, checking slider and label as well. On the dragging side it should move to 53 of 100 and expect 53, move to 0 and expect 1, and move away from the placed position and back, expecting the entity to follow both times.

@@ -3,7 +3,8 @@
  * The constructor finds the sliders, labels and buttons in that window once, wiring the sliders to
  * OnYawChanged and OnHealthChanged and both buttons to NGuiButtonOnClick. SetEntity must be called
  * before the window opens: it places the sliders from the entity, and OnOpen and the slider
- * handlers read that entity.
+ * handlers read that entity. Placing the sliders never changes the entity; only moving a slider
+ * away from the position it was placed at does.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	
 	private Transform closeButton;
 	
+	// True while SetEntity positions the sliders. They report that as a change too, and the handlers
+	// must not write it back to the entity.
+	private bool placingSliders;
+	
+	// Slider positions handled last, either placed from the entity or written to it. A slider that
+	// reports the same position again has not been moved by the user.
+	private float shownYawValue;
+	
+	private float shownHealthValue;
+	
 	public NGuiWdwEntityEdit() : base(EnumNGUIWindow.EditEntity)
 	{
 		yawSlider = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.EditEntity).Find("sldYaw").GetComponent<UISlider>();
@@ -43,22 +54,22 @@
 	public void SetEntity(Entity _e)
 	{
 		entity = _e;
-		// Yaw in degrees maps onto the slider's 0 to 1 range; for example, 90 degrees gives 0.25.
-		yawSlider.sliderValue = entity.rotation.y / 360f;
+		// Yaw in degrees maps onto the slider's 0 to 1 range; for example, 90 degrees gives 0.25,
+		// and -90 degrees, which is shown as 270, gives 0.75.
+		float yawValue = GetShownYaw() / 360f;
+		// Entities that are not EntityAlive get no steps and show 0 health.
+		int healthSteps = 0;
+		float healthValue = 0f;
 		if (entity is EntityAlive)
 		{
 			EntityAlive entityAlive = (EntityAlive)_e;
 			// One slider step per health point from 0 to the maximum, so the slider snaps to whole
-			// values; entities that are not EntityAlive get no steps and show 0 health.
-			healthSlider.numberOfSteps = entityAlive.GetMaxHealth() + 1;
+			// values.
+			healthSteps = entityAlive.GetMaxHealth() + 1;
 			// For example, health 30 of a maximum 120 places the slider at 0.25.
-			healthSlider.sliderValue = (float)entityAlive.Health / entityAlive.GetMaxHealth();
+			healthValue = (float)entityAlive.Health / entityAlive.GetMaxHealth();
 		}
-		else
-		{
-			healthSlider.sliderValue = 0f;
-			healthSlider.numberOfSteps = 0;
-		}
+		PlaceSliders(yawValue, healthSteps, healthValue);
 		UpdateYawLabel();
 		UpdateHealthLabel();
 	}
@@ -70,8 +81,8 @@
 	
 	private void UpdateYawLabel()
 	{
-		// Yaw is shown with one decimal, so 90 appears as 90.0.
-		yawLabel.text = string.Format("{0:F1}", entity.rotation.y);
+		// Yaw is shown with one decimal, so 90 appears as 90.0 and -90 as 270.0.
+		yawLabel.text = string.Format("{0:F1}", GetShownYaw());
 	}
 	
 	private void UpdateHealthLabel()
@@ -83,6 +94,31 @@
 		}
 		healthLabel.text = string.Format("{0}", health);
 	}
+	
+	private float GetShownYaw()
+	{
+		// Angles from 0 to 360 are kept as they are, so the right end of the slider stays 360. Any
+		// other angle is turned into the equivalent one in that range, for example 450 into 90.
+		float yaw = entity.rotation.y;
+		if (yaw >= 0f && yaw <= 360f)
+		{
+			return yaw;
+		}
+		return Mathf.Repeat(yaw, 360f);
+	}
+	
+	private void PlaceSliders(float _yawValue, int _healthSteps, float _healthValue)
+	{
+		placingSliders = true;
+		yawSlider.sliderValue = _yawValue;
+		// The steps come first, so that the value snaps to those of the new entity.
+		healthSlider.numberOfSteps = _healthSteps;
+		healthSlider.sliderValue = _healthValue;
+		placingSliders = false;
+		// Read back from the sliders, which may have limited or snapped the values.
+		shownYawValue = yawSlider.sliderValue;
+		shownHealthValue = healthSlider.sliderValue;
+	}
    
     public override void OnOpen()
     {
@@ -92,21 +128,34 @@
 	
 	public void OnYawChanged()
 	{
-		// A slider value of 0.5 sets the yaw to 180 degrees, keeping the x and z rotation.
+		// A slider value of 0.5 sets the yaw to 180 degrees, keeping the x and z rotation. Nothing
+		// is written when the slider only reports the position it was placed at.
 		float value = UIProgressBar.current.value;
+		if (placingSliders || value == shownYawValue)
+		{
+			return;
+		}
+		shownYawValue = value;
 		entity.SetRotation(new Vector3(entity.rotation.x, 360f * value, entity.rotation.z));
 		UpdateYawLabel();
 	}
 	
 	public void OnHealthChanged()
 	{
-		// With a maximum of 120, a slider value of 0.5 gives 60. The product goes through
-		// GUIUtils.AtLeast with 1 before it is truncated to int. Entities that are not EntityAlive
-		// are left unchanged.
+		// With a maximum of 120, a slider value of 0.5 gives 60. The product is rounded, because a
+		// step such as 53 of 100 multiplies out to slightly less than 53, and then goes through
+		// GUIUtils.AtLeast with 1. Entities that are not EntityAlive are left unchanged, and nothing
+		// is written when the slider only reports the position it was placed at.
 		float value = UIProgressBar.current.value;
+		if (placingSliders || value == shownHealthValue)
+		{
+			return;
+		}
+		shownHealthValue = value;
 		if (entity is EntityAlive)
 		{
-			((EntityAlive)entity).Health = (int)GUIUtils.AtLeast(value * ((EntityAlive)entity).GetMaxHealth(), 1f);
+			float health = Mathf.Round(value * ((EntityAlive)entity).GetMaxHealth());
+			((EntityAlive)entity).Health = (int)GUIUtils.AtLeast(health, 1f);
 			UpdateHealthLabel();
 		}
 	}
